The saved paint pen is fragile. If the stored pen text is damaged, whether it is not valid Base64, not valid ISF or holds no stroke, reading the pen throws and takes the paint view down with it. Setting the pen to nothing does not clear it: the old pen is still stored and comes back on the next start. Reloading, resetting or upgrading the settings, or assigning the stored text directly, leaves the old decoded pen in memory, and the next Save writes it back. The pen should behave like every other setting, and unreadable data should count as having no pen.

The pen setting is held twice. The persisted form is the string PaintDrawingAttributesData, holding Base64-encoded ISF. The working form is the private object field paintDrawingAttributes. The getter fills the field from the string only when the field is null and the string is not "". The setter writes only the field. Save turns the field back into text, but only when the field is not null.

Several faults follow from using that one field as both the value and the "loaded" marker. The first is decoding failures. The getter calls Convert.FromBase64String and then new StrokeCollection(stream)[0] with no protection. Take a stored value such as "abc", which is not valid Base64. Today it makes every read of PaintDrawingAttributes throw a FormatException. The paint view model returns Settings.Default.PaintDrawingAttributes straight from its own property, so the error probably reaches the UI. Bytes that decode but are not ISF fail inside the StrokeCollection constructor. A valid ISF blob with no strokes fails on the [0] index. Once such data is stored, reading the pen cannot recover from it, because only assigning a new pen or the stored text overwrites it: Save only writes when the cache is non-null, and the cache can never be filled from that data.

The second fault is clearing. If a caller assigns null, the cache becomes null, which looks exactly like "never touched". Save then keeps the old stored text, and the pen comes back the next time the settings load. The setter's contract is that the stored text follows on the next Save, and that is broken for null.

The third fault is staleness. ApplicationSettingsBase offers Reload, Reset and Upgrade, and PaintDrawingAttributesData is a public property that anything may assign. None of these touch the cached field. After a Reset, the stored text goes back to its default "". The cache still holds the old pen, so the getter returns it, and the next Save encodes it back over the reset value. A direct assignment to the text is ignored in the same way whenever a pen was already decoded.

I want two separate facts: whether the cache is authoritative, and what it holds. So I add a bool, isPaintDrawingAttributesLoaded, set by the getter after its first decode and by the setter. Save then checks that flag rather than the field's nullness. When the flag is set, the stored text becomes the encoded pen, or "" when the cache holds null. When it is not set, the stored data is still left exactly as it is. That keeps the guarantee the old comment made for callers who never touch the pen. These are the AppBootstrapper, ShellViewModel and EntityController paths, which call Save for unrelated reasons.

I move decoding into a static helper that returns null for empty or null text. It catches FormatException from the Base64 step, and ArgumentException and IOException from reading the ISF. It checks the stroke count before indexing. I could instead keep throwing and let the view model catch. But that only moves the guard to a caller, and it still leaves the damaged text in place until something assigns a new pen or new text. Treating unreadable data as "no pen" puts the recovery where the format is known. Because the getter marks the cache as loaded even when the result is null, the next Save writes "" over the damaged text and the setting heals itself. I considered catching Exception wholesale, but that would also hide unrelated failures such as running out of memory. The three types named cover the decode and stream paths.

The string.IsNullOrEmpty check replaces the exact comparison with "". For the default value it behaves the same. It also avoids a null reference inside FromBase64String if a provider ever returns null for the string.

For staleness I override OnPropertyChanged. The indexer setter raises it with the setting's name, and Reload probably raises it for each setting it reloads. Reset and Upgrade both end in Reload. Reload, Reset and Upgrade are not virtual, so this hook is the one place that sees all of them. Whenever the name is "PaintDrawingAttributesData", or empty for a change to every setting, I drop the cache and clear the loaded flag. The next read then decodes whatever text is current. If nobody reads the pen before the next Save, the reloaded or assigned text is saved untouched.

That hook creates one trap. Save itself assigns PaintDrawingAttributesData, which raises the same notification. If that dropped the cache, the object the paint view model holds would stop being the cached one. Later changes to it would then be lost, because the next read would decode a fresh copy. So Save raises a second flag, isStoringPaintDrawingAttributes, around the assignment, in a try/finally so that an encoding failure cannot leave it stuck. OnPropertyChanged ignores the notification while that flag is set. I still call the base method in every case so that PropertyChanged subscribers see the same events as before.

Here are two examples. With stored text "abc", the present lines throw FormatException on the first read of the pen. Under the new lines the read returns null, the flag is set, and the next Save stores "". With stored text holding a valid pen, the first read returns that pen, as today. If the caller then assigns null and saves, the present lines keep the old text. The new lines store "", so the next start reads null.

A few behaviours stay as they are. A pen that is read and saved without change is re-encoded exactly as before, because SavePaintDrawingAttributes is not touched. It still builds a one-point stroke at (0,0) from the pen and Base64-encodes the ISF. The stored format, the setting name and its default do not change, so existing config files load as before. The pen's getter and setter keep their names and types.

Caller-visible differences come only from the faults themselves. A damaged setting reads as null instead of throwing. Assigning null clears the stored pen. After Reload or Reset the pen reflects the reloaded text. The paint view model already passes the value through unchanged, and it probably copes with null, because an empty setting already yields null today.

The header comment describes the decode-on-first-read and save-when-cached behaviour, so it has to mention the fallback, the clearing and the cache drop. The field comment says the field is null until it is first decoded or set. That is no longer the whole story, so I reword it and document both flags next to it. The getter's comment about decoding only while the cache is empty becomes a comment about decoding once. The comment about the single stroke moves with the decoding code into the helper.

Tests should pin down a few cases. Invalid Base64 and non-ISF bytes must read as null, and a Save after such a read must leave the text empty. Assigning null and saving must empty the text. A pen read, then Reset, must read back as null, and the following Save must not resurrect the pen. Changing a property on the returned DrawingAttributes, saving, and changing it again must still reach the stored text on the second Save, which proves the Save-time notification does not drop the cache. Finally, a Save without ever touching the pen must leave an arbitrary stored value, even an unreadable one, byte for byte unchanged.

@@ -2,10 +2,13 @@
  * User-scoped application settings built on ApplicationSettingsBase and shared through the Default
  * instance. Each typed property reads and writes the base indexer under its own name, starting
  * from the default in its attribute. The pen is cached in a field: its getter decodes the Base64
- * ISF setting on first read, and Save encodes the cached pen back into that setting before the
- * base class persists all values.
+ * ISF setting on first read, falling back to no pen when the stored text is unreadable, and Save
+ * encodes the cached pen back into that setting, or empties it for a cleared pen, before the base
+ * class persists all values. Reloading, resetting or upgrading the settings, or assigning the
+ * stored text directly, drops the cache so that the next read decodes the stored text again.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.IO;
 using System.Windows.Ink;
@@ -25,10 +28,21 @@
         private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
 
         /// <summary>
-        /// This caches the decoded pen. It is null until it is first decoded or set, and it is the
-        /// only pen value Save writes out.
+        /// This caches the decoded pen. It is only meaningful while isPaintDrawingAttributesLoaded
+        /// is set, and then it is the only pen value Save writes out; null then means no pen.
         /// </summary>
         private object paintDrawingAttributes;
+
+        /// <summary>
+        /// This is set once the pen has been decoded or set, and cleared whenever the stored text
+        /// changes underneath the cache.
+        /// </summary>
+        private bool isPaintDrawingAttributesLoaded;
+
+        /// <summary>
+        /// This is set while Save writes the stored text, so that its own change keeps the cache.
+        /// </summary>
+        private bool isStoringPaintDrawingAttributes;
 
         public static Settings Default
         {
@@ -109,27 +123,40 @@
         {
             get
             {
-                // Decoding happens only while the cache is empty and stored data exists. With
-                // empty data the getter returns null each time.
-                if (paintDrawingAttributes == null && PaintDrawingAttributesData != "")
-                {
-                    var stream = new MemoryStream(Convert.FromBase64String(PaintDrawingAttributesData));
-                    // The stored data holds the single stroke that SavePaintDrawingAttributes
-                    // writes, so that stroke's attributes are taken.
-                    paintDrawingAttributes = new StrokeCollection(stream)[0].DrawingAttributes;
+                // The stored text is decoded once, after which the cache answers every read, also
+                // when it holds no pen because the text is empty or unreadable.
+                if (!isPaintDrawingAttributesLoaded)
+                {
+                    paintDrawingAttributes = LoadPaintDrawingAttributes(PaintDrawingAttributesData);
+                    isPaintDrawingAttributesLoaded = true;
                 }
                 return (DrawingAttributes)paintDrawingAttributes;
             }
-            // The setter changes only the cache. The stored text follows on the next Save.
-            set { paintDrawingAttributes = value; }
+            // The setter changes only the cache, and null clears the pen. The stored text follows
+            // on the next Save.
+            set
+            {
+                paintDrawingAttributes = value;
+                isPaintDrawingAttributesLoaded = true;
+            }
         }
 
         public override void Save()
         {
             // If the pen was never read or set, the previously stored data is kept as it is.
-            if (paintDrawingAttributes != null)
-            {
-                PaintDrawingAttributesData = SavePaintDrawingAttributes();
+            // Otherwise the stored text follows the cache, so a cleared pen, or one whose stored
+            // text was unreadable, is stored as empty.
+            if (isPaintDrawingAttributesLoaded)
+            {
+                isStoringPaintDrawingAttributes = true;
+                try
+                {
+                    PaintDrawingAttributesData = paintDrawingAttributes == null ? "" : SavePaintDrawingAttributes();
+                }
+                finally
+                {
+                    isStoringPaintDrawingAttributes = false;
+                }
             }
             base.Save();
         }
@@ -144,5 +171,51 @@
             // Base64 turns the binary ISF into text for the string setting.
             return Convert.ToBase64String(stream.ToArray());
         }
+
+        private static DrawingAttributes LoadPaintDrawingAttributes(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return null;
+            }
+            try
+            {
+                using (var stream = new MemoryStream(Convert.FromBase64String(data)))
+                {
+                    // The stored data holds the single stroke that SavePaintDrawingAttributes
+                    // writes, so that stroke's attributes are taken. Data without a stroke holds no pen.
+                    var strokes = new StrokeCollection(stream);
+                    return strokes.Count > 0 ? strokes[0].DrawingAttributes : null;
+                }
+            }
+            // Text that is not Base64, or bytes that are not ISF, count as no pen, so that a damaged
+            // setting does not stop the pen from being read; the next Save replaces it.
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Reload, Reset and Upgrade announce the settings they reload, and a direct assignment
+            // announces the stored text by name. Either way the cached pen no longer matches, so
+            // the next read decodes again. The change that Save makes itself keeps the cache.
+            if (!isStoringPaintDrawingAttributes &&
+                (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "PaintDrawingAttributesData"))
+            {
+                paintDrawingAttributes = null;
+                isPaintDrawingAttributesLoaded = false;
+            }
+            base.OnPropertyChanged(sender, e);
+        }
     }
 }
